The grouped fertilizer input window starts from scratch every time it is opened. It always shows the organic inputs tab and its default size, even if the user has just worked on another tab in an enlarged window. Anyone entering inputs for several groups of plots in a row has to repeat the same adjustments each time.

Within one session, the window should reopen on the tab, at the size and in the normal or maximized state it had when last closed, whether validated or cancelled. The first opening stays as it is today. Position is not remembered, and nothing is saved to disk.

The constructor of GroupedInputFertiForm creates a fresh module through InitializeModule and then sets Module.CurrentTabControlIndex to 1, which the comment beside it describes as the organic inputs tab. That value is a literal, so no earlier use of the window can influence it. Nothing next to it deals with the size or state of the window either, so those presumably come from the XAML or the base form each time.

This matters because the window is short-lived. The grouped input command builds a new form for each use, shows it with ShowDialog and hands the dialog result and the form's Module to ExecuteGroupedInput. Whatever the user arranges in one dialog goes away with that instance. For somebody handling one group of plots after another, the same tab click and the same resize come back every time.

The remembered view therefore has to live longer than an instance. I use private static fields on the form: the last tab index, an optional last size and an optional last window state. The caller needs no new argument and the constructor keeps its signature, so the existing call compiles as before. An extra constructor parameter for the starting tab is the other obvious route, but it pushes the memory onto the caller, which has no interest in how this window looks.

I keep the memory to the running session. Writing it to user settings would bring in a stored format and questions about upgrades, which is a lot for a convenience of this size. Static fields vanish when the application exits, and the next session starts with the organic tab again because the tab field is initialised from OrganicTabIndex, whose value is 1. The two optional fields start as null, so the first opening leaves size and state untouched.

The moment of recording needs care. RestoreBounds is the right source for the size because it gives the normal dimensions even while the window is maximized, whereas the actual width and height would give the size of the screen. It is only usable while the native window still exists, and by the time Closed is raised it returns an empty rectangle. So I record in Closing, and I still test IsEmpty before taking the size. If something cancels the close, the values are simply overwritten at the next one.

Windows sized to their content are a second trap. If the XAML uses SizeToContent, storing the size of one opening would freeze a layout that is meant to follow its content. WPF switches SizeToContent to Manual when the user resizes such a window by hand, so I only record the size when it is Manual. On the way back I set it to Manual before assigning Width and Height, since the automatic sizing would otherwise win over them.

For the state, I store only Maximized or Normal. A window closed while minimized must not come back minimized, because a modal dialog hidden in the taskbar looks like a frozen application. When a state has been recorded I apply it in both directions, so a window that opens maximized by default but was reduced by the user also reopens reduced. Position is left out on purpose: the startup location probably already places the dialog sensibly, and restoring coordinates risks opening it on a screen that is no longer connected.

The tab index has its own edge case. A tab selector can report -1 when nothing is selected, and restoring that would show an empty window, so negative values are ignored and the previous index is kept. The approach also relies on CurrentTabControlIndex being an int that follows the tab the user clicks, which is probably so given its name and use but has to be checked against the binding. The closing handler keeps the null test on Module that the Loaded and Unloaded handlers use.

Take a user who moves from the organic tab to index 0, drags the window to 1200 by 800 and closes it. Under the present lines the next window gets index 1 and its default size. Under the new lines the handler stores 0, a size of 1200 by 800 and Normal, and the next constructor call applies those three values. If the user then maximizes that second window and closes it, RestoreBounds still yields 1200 by 800, so the third opening is maximized and shrinks back to 1200 by 800 when restored.

The restore happens in the constructor, at the point where the tab index is set today. It has to come after InitializeComponent, because the XAML attributes would otherwise overwrite the size and state, and after InitializeModule, because it writes to the module. Keeping the tab assignment ahead of the rest of the setup preserves the present order, so whatever reads the index during later initialisation finds it set as it does now. The Closing handler is attached beside the two existing ones.

I record the view on every close and do not look at the dialog result. Cancelling discards the entered inputs, but it says nothing about the tab or size the user prefers. The handler only reads from the module, so it does not alter what ExecuteGroupedInput receives afterwards. Because the form is shown modally, two instances should not compete for the static fields.

A test should pin down that the first form in a fresh process starts on index 1 and that a second form starts on the index the first one had at closing, including after a cancel. It should also cover an index of -1 leaving the previous value in place, a maximized close keeping the normal size, and a minimized close reopening as Normal. Since the fields are static, such tests have to run in a controlled order or reset them by reflection, and they need an STA thread with a window that is really shown.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,28 @@
     /// </summary>
     public partial class GroupedInputFertiForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Index de l'onglet des apports organiques, affiché à la première ouverture
+        /// </summary>
+        private const int OrganicTabIndex = 1;
+
+        /// <summary>
+        /// Onglet affiché à la dernière fermeture de la fenêtre, pour la session en cours
+        /// </summary>
+        private static int _lastTabIndex = OrganicTabIndex;
+
+        /// <summary>
+        /// Taille de la fenêtre à la dernière fermeture, null s'il n'y a pas de taille à reprendre
+        /// </summary>
+        private static Size? _lastSize;
+
+        /// <summary>
+        /// Etat (normal ou agrandi) à la dernière fermeture, null avant la première fermeture
+        /// </summary>
+        private static WindowState? _lastWindowState;
+        #endregion
         #region Private Methods
 
         /// <summary>
@@ -23,6 +46,27 @@
         private void InitializeModule()
         {
             Module = new InputFertiModule();
+        }
+
+        /// <summary>
+        /// Reprend l'onglet, la taille et l'état de la fenêtre lors de sa dernière fermeture
+        /// </summary>
+        private void RestoreView()
+        {
+            Module.CurrentTabControlIndex = _lastTabIndex;
+
+            if (_lastSize.HasValue)
+            {
+                // A window that sizes itself to its content would ignore Width and Height.
+                SizeToContent = SizeToContent.Manual;
+                Width = _lastSize.Value.Width;
+                Height = _lastSize.Value.Height;
+            }
+
+            if (_lastWindowState.HasValue)
+            {
+                WindowState = _lastWindowState.Value;
+            }
         }
         #endregion
         #region Properties
@@ -58,11 +102,13 @@
             // Loaded event.
             Loaded += FrameworkElement_Loaded;
             Unloaded += FrameworkElement_Unloaded;
+            Closing += GroupedInputFertiForm_Closing;
             InitializeComponent();
 
             InitializeModule();
-            // Index 1 selects the organic inputs tab.
-            Module.CurrentTabControlIndex = 1; //Pour afficher l'onglet des apports organiques
+            // The view is restored after InitializeComponent, otherwise the XAML values would
+            // overwrite it. The first opening shows the organic inputs tab.
+            RestoreView();
 
             Module.PlotUnit = plotUnit;
 
@@ -105,6 +151,27 @@
             if (Module != null)
                 Module.ShowModal += Module_ShowModal;
         }
+
+        private void GroupedInputFertiForm_Closing(object sender, CancelEventArgs e)
+        {
+            // A negative index means that no tab is selected; the previous one is kept.
+            if (Module != null && Module.CurrentTabControlIndex >= 0)
+            {
+                _lastTabIndex = Module.CurrentTabControlIndex;
+            }
+
+            // RestoreBounds gives the normal size even when the window is maximized, but it is
+            // empty once the window is closed, hence Closing and not Closed. A size that only
+            // follows the content is not remembered.
+            if (SizeToContent == SizeToContent.Manual && !RestoreBounds.IsEmpty)
+            {
+                _lastSize = RestoreBounds.Size;
+            }
+
+            // A minimized window must not reopen minimized.
+            _lastWindowState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
         void Module_ShowModal(object sender, ShowModalEventArgs e)
         {
             // The module reads MessageBoxResult after raising ShowModal, so the answer has to be
